ValidatingTextBinding only looks at its settings at the moment BindingSource changes. If BindingPath, PropertyName or AllowsEmptyField changes later, the element keeps its old binding, and a source assigned before the behaviour is attached throws. AllowTwoWayBinding has no effect at all.

The binding should always match the current settings, including ones supplied before attachment in any order, and should follow later changes. The settings should also accept bindings in XAML, as BindingSource does. Setting AllowTwoWayBinding should give a two-way binding; leaving it false must keep today's mode. A null source should still leave the existing binding alone.

The only trigger for building the binding today is the property-changed callback of BindingSource. That callback calls ResetBinding with the old and new source, and ResetBinding reads PropertyName, BindingPath and AllowsEmptyField at that moment. These three, together with AllowTwoWayBinding, are plain auto-properties, so assigning one of them notifies nobody. The element therefore keeps whatever the settings were when the source last changed.

Attachment has the same gap from the other side. OnAttached only calls its base, so nothing is built there. If the source arrives first, ResetBinding runs while AssociatedObject is still null, and the call to AssociatedObject.GetType() throws a NullReferenceException. The comment on the callback admits this, since it demands that the behaviour is already attached and that PropertyName is set. A source that comes from a static resource probably hits exactly this, because XAML sets the attributes of a behaviour before it adds the behaviour to the element.

AllowTwoWayBinding is a simpler defect. ResetBinding creates the Binding, gives it a source and perhaps a validation rule, but never sets a mode. A view that sets the flag gets the default mode of the target property, just like a view that does not.

All three problems have one cause: the binding is a function of five inputs and the attached element, but only one of those inputs triggers a rebuild. I want every input to lead to the same ResetBinding, which then reads the current state itself. Its two parameters become pointless, because the old source is not needed and BindingSource already returns the new value when the callback runs. One shared callback, OnSettingChanged, can then serve all five properties.

I could keep the auto-properties and call ResetBinding from setters with backing fields. That would cover assignments from code, but a view could still not bind AllowsEmptyField to its view model, which is the most natural reason for it to change at run time. BindingSource already shows the pattern in this class, so I register the other four as dependency properties too. The CLR names, types and defaults stay the same: null for the two strings and false for the two flags. Existing XAML attributes and code assignments keep working.

Once ResetBinding can run at any time, it has to tolerate being called too early. It returns when AssociatedObject, BindingSource or PropertyName is null, and OnAttached calls it so that settings collected earlier take effect. A null source still leaves the existing binding in place, as the present comment promises. One consequence is worth stating: a behaviour with a source but no PropertyName now waits quietly instead of failing, because a missing name has become a legitimate intermediate state. A name that matches no field still fails in the reflection line as it does now.

I do not add BindingPath to that list of required values. It is passed to the Binding constructor unchanged, and a null path means the source object itself, which is a valid one-way binding for a property such as Tag. Treating it as not ready would break such a use. The price is that code which configures an already attached behaviour should set BindingPath before the last of the source and the name, because WPF refuses a two-way binding without a path. Before attachment the order does not matter, since nothing is built until OnAttached.

For the mode, mapping false to OneWay would be the literal reading of the flag name, but it would be harmful. TextBox.Text binds two-way by default, and every view that never mentions AllowTwoWayBinding would stop writing back to its source. So true sets BindingMode.TwoWay, and false leaves the mode alone. The flag then matters for properties whose default is one-way, such as TextBlock.Text. A view that already sets it on such a property will notice the difference, and its path must then lead to a writable property.

A change of PropertyName brings a new case. SetBinding replaces a binding on the same property, but if the name goes from Text to Tag, the Text binding would survive next to the new one. I keep the last bound property in a field and clear its binding when the new property differs. The clearing comes after the field lookup, so a wrong name throws before the working binding is lost. OnAttached resets that field before calling its base, because a record from an earlier element must not cause a binding on the next element to be cleared.

Take a behaviour with BindingPath "Name" and PropertyName "Text", whose source is a customer object assigned before it joins a TextBox. Under the present lines ResetBinding passes the null check on the source and throws at AssociatedObject.GetType(). Under the new lines the callback returns early, and OnAttached then binds Text to Name with NoEmptyTextRule. If AllowsEmptyField later becomes true, today nothing happens and empty text is still rejected. With the change the binding is rebuilt without the rule, and empty text is accepted.

Rebuilding has a side effect I accept. Replacing a binding refreshes the target from the source, so text typed into a TextBox but not yet committed is lost when a setting changes at that moment. A source change already does the same today, since it also goes through SetBinding. Changing several settings one after another also builds a binding for each step. That is harmless as long as each intermediate combination is valid, and deferring the work through the dispatcher would make the result harder to predict.

Tests should assign the source before attachment and check that the binding exists afterwards, with the settings given in more than one order. They should toggle AllowsEmptyField on a bound element and inspect the ValidationRules of the resulting binding. They should also change PropertyName from Text to Tag and assert that Text is no longer bound. For the mode, true should give TwoWay and false should give Default. A last case sets the source to null and asserts that the previous binding is still there.

@@ -1,7 +1,8 @@
 /*
- * Builds a data binding in code each time BindingSource changes. It turns PropertyName into the
+ * Builds a data binding in code when the behaviour is attached, and again each time BindingSource
+ * or one of the other settings changes. It turns PropertyName into the
  * name of the element's dependency property field and finds that field by reflection. It then
- * binds that property to BindingPath on the new source and, unless empty text is allowed, adds
+ * binds that property to BindingPath on BindingSource and, unless empty text is allowed, adds
  * NoEmptyTextRule to the binding.
  */
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Binds the dependency property named by PropertyName to BindingPath on BindingSource, and
-    /// rejects null or empty text unless AllowsEmptyField is set.
+    /// rejects null or empty text unless AllowsEmptyField is set. The binding is two-way when
+    /// AllowTwoWayBinding is set; otherwise it keeps the default mode of the bound property.
     /// </summary>
     public class ValidatingTextBinding : SelfReferencingBehaviour<FrameworkElement>
     {
@@ -23,7 +25,7 @@
             DependencyProperty.Register("BindingSource",
                                         typeof(object),
                                         typeof(ValidatingTextBinding),
-                                        new PropertyMetadata(null, OnBindingSourceChanged));
+                                        new PropertyMetadata(null, OnSettingChanged));
 
         public object BindingSource
         {
@@ -32,34 +34,73 @@
         }
 
         /// <summary>
-        /// Runs on each change of BindingSource. The behaviour must already be attached and
-        /// PropertyName must be set, because ResetBinding uses both.
+        /// Runs on each change of BindingSource or another setting. ResetBinding does nothing until
+        /// the behaviour is attached and both BindingSource and PropertyName are set.
         /// </summary>
-        static void OnBindingSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        static void OnSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var behavior = obj as ValidatingTextBinding;
             if (behavior == null) { return; }
 
-            behavior.ResetBinding(e.OldValue, e.NewValue);
+            behavior.ResetBinding();
         }
 
-        public string BindingPath { get; set; }
+        static public readonly DependencyProperty BindingPathProperty =
+            DependencyProperty.Register("BindingPath", typeof(string), typeof(ValidatingTextBinding),
+                                        new PropertyMetadata(null, OnSettingChanged));
 
-        public bool AllowTwoWayBinding { get; set; }
+        public string BindingPath
+        {
+            get { return (string)GetValue(BindingPathProperty); }
+            set { SetValue(BindingPathProperty, value); }
+        }
 
-        public string PropertyName { get; set; }
+        static public readonly DependencyProperty AllowTwoWayBindingProperty =
+            DependencyProperty.Register("AllowTwoWayBinding", typeof(bool), typeof(ValidatingTextBinding),
+                                        new PropertyMetadata(false, OnSettingChanged));
 
-        public bool AllowsEmptyField { get; set; }
+        public bool AllowTwoWayBinding
+        {
+            get { return (bool)GetValue(AllowTwoWayBindingProperty); }
+            set { SetValue(AllowTwoWayBindingProperty, value); }
+        }
+
+        static public readonly DependencyProperty PropertyNameProperty =
+            DependencyProperty.Register("PropertyName", typeof(string), typeof(ValidatingTextBinding),
+                                        new PropertyMetadata(null, OnSettingChanged));
+
+        public string PropertyName
+        {
+            get { return (string)GetValue(PropertyNameProperty); }
+            set { SetValue(PropertyNameProperty, value); }
+        }
+
+        static public readonly DependencyProperty AllowsEmptyFieldProperty =
+            DependencyProperty.Register("AllowsEmptyField", typeof(bool), typeof(ValidatingTextBinding),
+                                        new PropertyMetadata(false, OnSettingChanged));
+
+        public bool AllowsEmptyField
+        {
+            get { return (bool)GetValue(AllowsEmptyFieldProperty); }
+            set { SetValue(AllowsEmptyFieldProperty, value); }
+        }
+
+        // The property that this behaviour last bound on the current element, or null if none.
+        DependencyProperty boundProperty;
 
         protected override void OnAttached()
         {
+            // This behaviour has not bound anything on the new element yet.
+            boundProperty = null;
+
             base.OnAttached();
+            ResetBinding();
         }
 
-        void ResetBinding(object oldTarget, object newTarget)
+        void ResetBinding()
         {
-            // A null source leaves the existing binding in place.
-            if (newTarget == null) { return; }
+            // A null source or property name leaves the existing binding in place.
+            if (AssociatedObject == null || BindingSource == null || PropertyName == null) { return; }
 
             string propertyName = PropertyName;
 
@@ -73,15 +114,28 @@
             DependencyProperty dependencyProperty = (DependencyProperty)AssociatedObject.GetType().GetField(propertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(AssociatedObject);
 
             Binding newBinding = new Binding(BindingPath);
-            newBinding.Source = newTarget;
+            newBinding.Source = BindingSource;
+
+            // Without the flag, the property's own default mode applies.
+            if (AllowTwoWayBinding)
+            {
+                newBinding.Mode = BindingMode.TwoWay;
+            }
 
             if (!AllowsEmptyField)
             {
                 newBinding.ValidationRules.Add(new NoEmptyTextRule());
             }
 
+            // After a change of PropertyName, the previous property must not stay bound.
+            if (boundProperty != null && boundProperty != dependencyProperty)
+            {
+                BindingOperations.ClearBinding(AssociatedObject, boundProperty);
+            }
+
             // This replaces any binding already on that property.
             AssociatedObject.SetBinding(dependencyProperty, newBinding);
+            boundProperty = dependencyProperty;
         }
     }
 
